The gizmo grid that ScrollSnapRect draws does not line up with the scroll content. Cell size comes from adding the sizeDelta of the scroll rect to that of the content. The grid's starting corner assumes one fixed offset, whatever the content's pivot is. With fixed-size content, or most pivots, the outlines spill past the content or sit beside it, so the grid is no use for checking a layout. The outlined cells should exactly tile the content's actual rectangle for any anchors, pivot, scale or rotation. The filled cube should stay on the content's position and match the corrected cell size.

The gizmo is meant to show how the content divides into ItemsHorizontal by ItemsVertical cells. For that to help anyone, the outer border of the grid has to coincide with the content's rectangle. Two separate calculations decide that, the size of a cell and the corner the grid starts from, and at present both rest on assumptions about how the content is set up.

The size comes from ItemSize, which adds the scroll rect's sizeDelta to the content's sizeDelta and divides by the counts. sizeDelta is not a size in general. It is the difference between the rectangle and the span of its anchors, so it equals the size only when the anchors coincide. The sum is right when the content stretches across a parent as large as the scroll rect and the scroll rect itself has a fixed size. With fixed-size content it counts the scroll rect's size on top of a size that is already complete. With a stretched scroll rect the first term is only a margin, possibly a negative one.

The starting corner has its own trouble. Horizontally the loop moves left from the content position by half the content's scaled sizeDelta, which fits a centred pivot with fixed anchors. Vertically it moves down by the whole scaled sizeDelta, which fits a top pivot with fixed anchors. The content position is the position of the pivot, so the distance to the left and bottom edges depends on the pivot, and the pivot is never consulted.

Take fixed-size content of (800, 200) with a centred pivot at the world origin, a scroll rect sizeDelta of (400, 200), scale 1 and a 2 by 1 split. The present lines give cells of (600, 400) centred at (-100, 0) and (500, 0), so the grid covers x from -400 to 800 and y from -200 to 200. The content really covers -400 to 400 and -100 to 100. Working from the resolved rectangle, the cells become (400, 200) centred at (-200, 0) and (200, 0), which is an exact fit.

The stretched case shows the second fault alone. Let the content stretch on both axes in a 400 by 200 parent, with a sizeDelta of (800, 0) and a top-left pivot at the origin. The cell size of (600, 200) is already correct, but the centres land at (-100, 100) and (500, 100), while the content occupies x from 0 to 1200 and y from -200 to 0. The right centres are (300, -100) and (900, -100), and starting from the rectangle's own minimum corner yields them.

RectTransform.rect answers both questions at once. Its size has the anchors resolved, and its xMin and yMin are measured from the pivot in local space. I therefore divide rect.size by the counts in ItemSize, and compute each centre as the minimum corner plus half a cell plus the whole cells before it. I could instead keep the sums and add branches for anchors and pivot, but that would only rebuild by hand what the rectangle already holds.

That leaves the way from local space to the scene. The present lines multiply by the lossyScale of the scroll rect's transform, which leaves out any scale on the content itself, and a wire cube placed in world space stays axis-aligned when the canvas is rotated. Correcting the scale factor would still leave rotation wrong. Setting Gizmos.matrix to the content's localToWorldMatrix covers position, rotation and scale together, and lets the cell arithmetic stay in plain local units. I put the previous matrix back after the loop so the method leaves that piece of shared state as it found it.

The filled cube needs care, because it is drawn at the content's position and uses the same cell size. Under the new matrix the content's position is the local origin, so drawing it at Vector3.zero keeps it centred where it is today. Its size follows the corrected cell. It is still drawn before GizmoColor is assigned, and I leave that order alone, since its colour has nothing to do with alignment.

Some setups already come out right, and they must not move. Content that stretches with a zero sizeDelta and a bottom-left pivot, in a parent matching a fixed-size scroll rect, has no offset and takes the scroll rect's size. The rectangle gives the same size and a minimum corner of zero, so the outlines agree. Rows still count upwards from the bottom and columns from the left. The counts remain divisors that have to be at least 1, and the summary on ItemSize should keep saying so.

Two comments stop being true and have to change with the code: the opening description, which speaks of a combined size, and the ItemSize summary, whose example adds two sizeDeltas. The comment in the loop describing the shift goes away along with the shift. No public member is affected, so the only thing a user should notice is where the gizmos appear and how large they are.

A check should compare the union of the outlined cells with the content's world corners, for fixed and stretched anchors, for pivots at the centre and in the corners, and for content with its own scale or rotation. The two worked examples make good fixed cases, because one exposes the wrong size and the other the wrong offset. A split of more than one row is worth including too, so that the vertical stepping is covered.

@@ -1,7 +1,8 @@
 /*
- * Draws an editor gizmo grid over a ScrollRect's content. It splits the combined size of the
- * scroll rect and its content into ItemsHorizontal by ItemsVertical cells and outlines each cell
- * in world space.
+ * Draws an editor gizmo grid over a ScrollRect's content. It splits the content's actual
+ * rectangle into ItemsHorizontal by ItemsVertical cells and outlines each cell. The cells are
+ * laid out in the content's local space, so the grid follows its anchors, pivot, scale and
+ * rotation.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,42 +32,35 @@
     Color GizmoColor = Color.black;
 
     void OnDrawGizmos () {
-		var scale = ScrollRect.transform.lossyScale;
+		// Everything below is drawn in the content's local space. The matrix applies the
+		// content's position, rotation and scale, so the sizes here stay unscaled.
+		var previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = ScrollRect.content.localToWorldMatrix;
 		var itemSize = ItemSize;
-		itemSize.x *= scale.x;
-		itemSize.y *= scale.y;
-		var center = ScrollRect.content.position;
 
-
-		Gizmos.DrawCube(center, itemSize);
+		// The local origin is the content's pivot, which is where content.position lies.
+		Gizmos.DrawCube(Vector3.zero, itemSize);
         
 			Gizmos.color = GizmoColor;
 
 			for ( int i = 0; i < ItemsHorizontal; i++ ) {
 				for ( int j = 0; j < ItemsVertical; j++ ) {
-					var draw = itemSize / 2;
-					draw.x += itemSize.x * i;
-					draw.y += itemSize.y * j;
-					// Each cell centre starts half a cell in at column i and row j. It is then
-					// shifted so x starts half the scaled content width left of the content
-					// position, and y a full scaled content height below it.
-					draw.x -= ScrollRect.content.sizeDelta.x * scale.x / 2 - center.x;
-					draw.z = center.z;
-					draw.y -= ScrollRect.content.sizeDelta.y * scale.y - center.y;
-					Gizmos.DrawWireCube(draw, itemSize);
+					Gizmos.DrawWireCube(CellCenter(i, j, itemSize), itemSize);
 				}
 			}
+
+			Gizmos.matrix = previousMatrix;
 		}
 
     /// <summary>
-    /// A scroll rect sizeDelta of (400, 200) plus a content sizeDelta of (800, 0), split 2 by 1,
-    /// gives cells of (600, 200). Both counts are divisors, so they must be at least 1.
+    /// Size of one cell in the content's local space. It is taken from the content's rect, which
+    /// has the anchors resolved; sizeDelta is only the real size when the anchors coincide.
+    /// A content rect of 1200 by 200, split 2 by 1, gives cells of (600, 200). Both counts are
+    /// divisors, so they must be at least 1.
     /// </summary>
     Vector3 ItemSize { //(this is per item)
 			get {
-				Vector2 rectSize = (ScrollRect.transform as RectTransform).sizeDelta;
-				Vector2 contentSize = ScrollRect.content.sizeDelta;
-				Vector2 itemSize = rectSize + contentSize;
+				Vector2 itemSize = ScrollRect.content.rect.size;
 				itemSize.x /= ItemsHorizontal;
 				itemSize.y /= ItemsVertical;
 				return itemSize; // don't need z renderer as scollrect doesn't have z modifications
@@ -80,6 +74,18 @@
 
 				return m_scrollRect;
 			}
+		}
+
+		/// <summary>
+		/// Centre of the cell at the given column and row, in the content's local space. Columns
+		/// count from the left edge of the content's rect and rows from its bottom edge. The rect
+		/// is measured from the pivot, so its minimum corner is right for any pivot.
+		/// </summary>
+		Vector3 CellCenter ( int aColumn, int aRow, Vector3 aItemSize ) {
+			Rect contentRect = ScrollRect.content.rect;
+			float x = contentRect.xMin + aItemSize.x * ( aColumn + 0.5f );
+			float y = contentRect.yMin + aItemSize.y * ( aRow + 0.5f );
+			return new Vector3(x, y, 0);
 		}
 
 		#region Interfaces
